A request made through WinHttpRequest only hands back the body of the final response. The caller cannot tell where the request ended up after redirects, what status code came back, or what headers the server sent. A 404 or 500 error page looks just like a normal page. Stopping at the redirect limit hands back the body of a 3xx response with no sign that anything went wrong.

After ResponseText or ResponseBody returns, callers should be able to read three things about the response that produced the returned content:
- the final address,
- its status code,
- its headers, including looking up a single header by name.

This lets them notice error pages, see a login's landing page and read the Content-Type. Nothing about sending requests or about cookies should change.

Both ResponseText(byte[]) and ResponseBody(byte[]) run the same loop. Each pass opens the current url, sends it, and sets url to the Location header while the status is 3xx and the redirect budget lasts. It then stores the response cookies under RequestUri.Authority. When the loop ends, only winhttp.ResponseText or the ResponseBody bytes leave the method. The loop already knows everything a caller would want: RequestUri names the hop that just answered, winhttp.Status holds its code, and winhttp.GetAllResponseHeaders() returns its header block. All three are thrown away when the method returns.

That matters in practice because WinHTTP's Send does not fail on a 404 or 500, so ResponseText returns the server's error page as if it were content. Take a POST to a login address that answers 302 with Location /home, followed by a 200 for /home. Today the caller gets the home page text and nothing else. It cannot tell whether it landed on /home or was bounced back to the login form. The limit case is worse. The condition Redirects++ < 10 lets the first ten 3xx responses be followed, and on the eleventh url becomes empty, so the body of that 3xx is returned. The caller receives a redirect stub and has no way to see that it is one.

What I want is a small read-only view of the final response on the request object. ResponseUri gives the address of the last hop, StatusCode its status, and ResponseHeaders its raw header block. A GetResponseHeader method picks a single header out by name. In the login example the caller then sees ResponseUri as the /home address and StatusCode 200. In the limit case it sees StatusCode as the eleventh 3xx code, and GetResponseHeader("Location") shows where the server wanted to go next.

I could return a richer object from ResponseText or add out parameters. That would change the signatures callers use today, or add a parallel family of overloads for both text and body. The class already works as a configured object: CookieCollection, Method and RequestHeaders are properties read by the loop. Reporting on the same object fits that shape and leaves every existing call untouched. The cookie collection callers assign keeps working exactly as before.

I also considered keeping winhttp alive in a field and forwarding Status and GetResponseHeader to it. The COM object is local to each call today and is created fresh every time. Holding on to it would tie the class's state to a live COM instance, and the values would depend on which method ran last. Copying plain values out of the loop is simpler and cannot leak the COM object.

The values are recorded on every hop, not just after the loop. I take the header block once per hop into a local, store RequestUri, winhttp.Status and that block in fields, and pass the same local to AddCookieByResponseHeaders. Cookie handling therefore still sees the same string it saw before. When the loop exits, the fields naturally hold the response whose body is returned, because the last assignment came from that hop. RequestUri is the right source for the address, since it is already what relative Location values are resolved against and what cookies without a Domain are stored under.

Recording per hop also gives a sensible answer when a later hop throws from Send. The fields then describe the last hop that actually answered. I document that rather than hide it.

The cookie-storing comment in ResponseText says it runs for every hop and that RequestUri still names the hop that produced these headers. Both remain true, so I keep that comment with the cookie block and put a separate comment on the recording lines.

One behaviour shifts slightly. GetAllResponseHeaders is now called on every hop even when no CookieCollection is set, whereas before it was only called for the cookie store. It is a read of headers already received, so it adds no traffic and changes nothing the server sees.

Each call has to start clean. Otherwise a failing second request would leave the first request's status in place and mislead the caller. Both methods therefore set ResponseUri to null, StatusCode to 0 and ResponseHeaders to an empty string right before the WinHTTP object is created. The reset sits after the existing m_RequestUri check, so the "未设置正确的网络地址" exception still comes first and is unchanged. The parameterless and string overloads reach these two methods, so they get the same behaviour for free. The doc comments for ResponseText(byte[]) and ResponseBody(byte[]) gain a sentence saying what the properties describe afterwards. The ResponseBody comment, which warns that loop changes must be made in both places, now also names the response recording.

ResponseHeaders stays a raw string rather than a WebHeaderCollection. A WebHeaderCollection would merge repeated headers with commas, which mangles Set-Cookie lines whose Expires values contain commas. It would also differ from what AddCookieByResponseHeaders receives. The raw block is exactly what the cookie parser sees, which also makes it useful for checking cookie problems.

GetResponseHeader splits that block on CRLF the same way the cookie parser does. It compares the part before the first colon with the requested name, trimmed and case-insensitively, and returns the trimmed rest of the first matching line. When nothing matches, including before any request has been made, it returns null. It does not throw the way WinHTTP's own lookup does, so callers can test for a missing header cheaply. A line with no colon, such as a status line if one appears in the block, is simply skipped. An empty or null name throws ArgumentNullException, as the Method setter does for its own argument.

For a concrete header case, take a final block of "Content-Type: text/html; charset=gbk\r\nSet-Cookie: a=1\r\nSet-Cookie: b=2". GetResponseHeader("content-type") returns "text/html; charset=gbk", and GetResponseHeader("Set-Cookie") returns "a=1". The documentation says repeated headers are only fully visible through ResponseHeaders.

Tests should pin down several things. A direct 200 gives that status and the request address as ResponseUri. A 302 to a relative Location ends with ResponseUri resolved against the first hop and StatusCode 200. A POST with 303 ends with the GET target's status. Eleven chained redirects leave a 3xx StatusCode and a readable Location. A 404 reports 404 while still returning the body. A second call on the same object first clears the old values. GetResponseHeader should be tested for case-insensitive lookup, for null on an absent header and for first-match behaviour on duplicates. The cookie tests that share one WinHttpCookieCollection between requests should still pass unchanged.

@@ -234,6 +234,14 @@
         /// discarded.
         /// </summary>
         private WinHttpCookieCollection m_CookieCollection;
+        /// <summary>
+        /// Recorded on every hop of ResponseText or ResponseBody, so once the call returns they
+        /// describe the response whose content was returned: the address it came from after
+        /// redirects, its status code and its raw header block. Each call clears them first.
+        /// </summary>
+        private Uri m_ResponseUri;
+        private int m_StatusCode;
+        private string m_ResponseHeaders = "";
 
         public string Method
         {
@@ -277,6 +285,39 @@
             set
             {
                 m_CookieCollection = value;
+            }
+        }
+        /// <summary>
+        /// The address of the last hop that answered, after any redirects were followed. Null
+        /// before the first request, or when the current call failed before any hop answered.
+        /// </summary>
+        public Uri ResponseUri
+        {
+            get
+            {
+                return m_ResponseUri;
+            }
+        }
+        /// <summary>
+        /// The HTTP status of the last hop that answered, or 0 when none has. When the redirect
+        /// limit is reached this is the status of the 3xx response whose content is returned.
+        /// </summary>
+        public int StatusCode
+        {
+            get
+            {
+                return m_StatusCode;
+            }
+        }
+        /// <summary>
+        /// The raw header block of the last hop that answered, as WinHTTP returns it and as the
+        /// cookie collection receives it. Empty when no hop has answered.
+        /// </summary>
+        public string ResponseHeaders
+        {
+            get
+            {
+                return m_ResponseHeaders;
             }
         }
 
@@ -360,7 +401,8 @@
         }
         /// <summary>
         /// Runs the request loop and returns the final response body as text. A null or empty
-        /// PostData sends no body.
+        /// PostData sends no body. Afterwards ResponseUri, StatusCode and ResponseHeaders describe
+        /// the response whose text is returned.
         /// </summary>
         public string ResponseText(byte[] PostData)
         {
@@ -368,6 +410,9 @@
             {
                 throw new Exception("未设置正确的网络地址");
             }
+            m_ResponseUri = null;
+            m_StatusCode = 0;
+            m_ResponseHeaders = "";
             WinHttp.WinHttpRequest winhttp = new WinHttp.WinHttpRequest();
             // Redirects are followed by the loop below instead, so the cookies from each hop are
             // stored and sent on to the next one.
@@ -429,12 +474,18 @@
                         PostData = null;
                     }
                 }
+                string strResponseHeaders = winhttp.GetAllResponseHeaders();
+                // Recorded on every hop, so after the loop they hold the response being returned,
+                // or the last hop that answered if a later one fails.
+                m_ResponseUri = RequestUri;
+                m_StatusCode = winhttp.Status;
+                m_ResponseHeaders = strResponseHeaders;
                 // This runs for every hop, including redirect responses, so cookies set by a
                 // redirect reach the next request. RequestUri still names the hop that produced
                 // these headers.
                 if (m_CookieCollection != null)
                 {
-                    m_CookieCollection.AddCookieByResponseHeaders(winhttp.GetAllResponseHeaders(), RequestUri.Authority);
+                    m_CookieCollection.AddCookieByResponseHeaders(strResponseHeaders, RequestUri.Authority);
                 }
             }
             return winhttp.ResponseText;
@@ -448,8 +499,9 @@
             return ResponseBody(Encode.GetBytes(PostData));
         }
         /// <summary>
-        /// Runs the same loop as ResponseText(byte[]), so any change to redirect or cookie handling
-        /// has to be made in both.
+        /// Runs the same loop as ResponseText(byte[]), so any change to redirect, cookie or
+        /// response recording has to be made in both. Afterwards ResponseUri, StatusCode and
+        /// ResponseHeaders describe the response whose bytes are returned.
         /// </summary>
         public byte[] ResponseBody(byte[] PostData)
         {
@@ -457,6 +509,9 @@
             {
                 throw new Exception("未设置正确的网络地址");
             }
+            m_ResponseUri = null;
+            m_StatusCode = 0;
+            m_ResponseHeaders = "";
             WinHttp.WinHttpRequest winhttp = new WinHttp.WinHttpRequest();
             winhttp.Option[WinHttp.WinHttpRequestOption.WinHttpRequestOption_EnableRedirects] = false;
             winhttp.Option[WinHttp.WinHttpRequestOption.WinHttpRequestOption_EnableHttp1_1] = true;
@@ -507,15 +562,42 @@
                         PostData = null;
                     }
                 }
+                string strResponseHeaders = winhttp.GetAllResponseHeaders();
+                m_ResponseUri = RequestUri;
+                m_StatusCode = winhttp.Status;
+                m_ResponseHeaders = strResponseHeaders;
                 if (m_CookieCollection != null)
                 {
-                    m_CookieCollection.AddCookieByResponseHeaders(winhttp.GetAllResponseHeaders(), RequestUri.Authority);
+                    m_CookieCollection.AddCookieByResponseHeaders(strResponseHeaders, RequestUri.Authority);
                 }
             }
             // ResponseBody is returned as an object and is cast to the byte array it holds.
             return (byte[])winhttp.ResponseBody;
         }
         /// <summary>
+        /// Looks up a header of the last response by name, ignoring case, and returns the trimmed
+        /// value of the first matching line. Returns null when the response lacks the header or no
+        /// hop has answered. Repeated headers such as Set-Cookie are fully visible only through
+        /// ResponseHeaders.
+        /// </summary>
+        public string GetResponseHeader(string HeaderName)
+        {
+            if (string.IsNullOrEmpty(HeaderName))
+            {
+                throw new ArgumentNullException("HeaderName");
+            }
+            string[] strHeaders = m_ResponseHeaders.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Header in strHeaders)
+            {
+                int ColonIndex = Header.IndexOf(':');
+                if (ColonIndex > 0 && string.Compare(Header.Substring(0, ColonIndex).Trim(), HeaderName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return Header.Substring(ColonIndex + 1).Trim();
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Set replaces any existing value for the name, including the defaults added by Create.
         /// </summary>
         public void SetRequestHeader(string HeaderName, string HeaderValue)
